When someone changes the amount of an expense that stays on the same budget and territory, its budget spending row still names whoever was stored before. The row should name the user who set the current amount, while saves that leave the amount alone keep the stored user.

When an expense keeps its budget and territory, the present code shifts the budget's TotalSpending by the difference between the new value and OriginalValue, then overwrites the row amount. The statement for that sets only BS_Amount, matched on UC_ID, so the row's user stays as it was. The expense save already hands the acting user to this method, so the information is at hand and simply goes unused in this case.

I want USR_ID to follow the amount, not every save. Adding USR_ID to the existing amount statement would be shorter, but that statement also runs when nothing about the amount has changed, so someone who only corrects another field would take over the row. The difference needed for the total is exactly the signal I want, so I keep it in a local, apply it to the total as before, and write the user through a separate statement only when it is not zero. A case expression in SQL could do the same, but it would compare against the stored amount a second time.

Take a row stored under user 7 with an OriginalValue of 40. If user 9 saves 55, the total rises by 15 today and the row still names user 7; with the new lines the total rises by the same 15 and the row names user 9. If user 9 saves 40 again, the difference is 0 and user 7 stays. An empty value counts as zero, so going from 40 to empty gives -40 and names the new user, while going from 0 to empty gives 0 and keeps the old one. I accept that, since the budget total does not move either.

A test should pin down a raised amount, a lowered amount and an unchanged one, checking both USR_ID and the total. Any report that groups spending by USR_ID will probably shift corrected expenses to the person who corrected them; that still has to be checked.

@@ -150,6 +150,14 @@
             set BS_Amount = @totalSpending
          where UC_ID = @userCostId";
 
+      /// <summary>
+      /// Hands an expense's row over to another user. It is used only when the amount changes.
+      /// </summary>
+      private const string UpdateBudgetSpendingUserStatement = @"
+         update BudgetSpending
+            set USR_ID = @userId
+         where UC_ID = @userCostId";
+
       private const string DeleteExpenseBudgetSpendingStatement = @"
          delete from BudgetSpending
           where BudgetSpending.UC_ID = @userCostId";
@@ -229,7 +237,19 @@
             // counted in it. For example, an OriginalValue of 40 changed to 55 adds 15; changed to
             // 30 it subtracts 10.
             budget.ReloadTotals();
-            budget.TotalSpending += expense.Value.GetValueOrDefault() - expense.OriginalValue;
+            var difference = expense.Value.GetValueOrDefault() - expense.OriginalValue;
+            budget.TotalSpending += difference;
+
+            // The row names the user who set its current amount, so a save that leaves the amount
+            // as it was keeps the user already stored.
+            if (difference != 0)
+            {
+               DatabaseContext.Current.Database
+                  .ExecuteNonQuery(UpdateBudgetSpendingUserStatement,
+                                   false,
+                                   new DbIntParameter("userId", user.UserInternalId),
+                                   new DbIntParameter("userCostId", expense.ExpenseInternalId));
+            }
 
             // The row amount is set to the full new value, while the territory total gets the
             // delta computed above.
